The train search returns trains that stop at only one of the two requested stations. A train calling at the start station but never reaching the destination still shows up. The search should list only trains whose schedule includes both stations on the requested day.

findtrain joins Train_master to Train_schedule and tab1. A train passes when any schedule row has Start_station in (@sstation, @endstation) and a tab1 row has day1 equal to @date. IN is an "either" test, so nothing requires the train to serve the second station. For a journey search that is wrong, because a train that never reaches the destination is offered as a way to get there.

The smallest correct fix keeps the join and the selected columns and adds two EXISTS checks against Train_schedule. One check requires a row at @sstation and the other a row at @endstation. Tightening the joined TS row alone cannot express "both", since a single row has only one station. A self-join on Train_schedule would be another option. It would change which times appear in the result and multiply rows, while EXISTS only filters. I keep the condition symmetric in the two stations and do not enforce a direction. The method takes (endstation, sstation, date) while the caller passes (st, est, date), so the argument order probably does not match the names. An order-sensitive query would quietly flip meaning. The comment above the query and the header's description of the search both need to state the new rule.

Edge cases:
- When both stations are equal, both EXISTS checks test the same thing. The result matches today's: trains stopping there.
- Null inputs still become empty strings through the existing `??` handling, so every parameter keeps a value.
- The day filter and the distinct behaviour are unchanged. A qualifying train can still appear once per differing arrival or departure time at the two stations.

A test should cover two trains on the same day:
- Train 101 has schedule rows at A and B.
- Train 202 has a row only at A.

With findtrain("B", "A", d), the present query returns 101 (its rows at A and B) and also 202 (its row at A). The new query returns only 101's rows. findtrain("A", "B", d) must give the same result.

@@ -1,8 +1,9 @@
 /*
  * Runs all Train_master SQL for trainmaster_dl on a connection from the cn app setting. Inserts
  * and deletes go through stored procedures and updates through a parameterized statement, all
- * three executed by ConDetails on the shared cmd. Listing, single-train lookup and the station and
- * day search fill a fresh DataSet through an adapter that opens and closes the connection itself.
+ * three executed by ConDetails on the shared cmd. Listing, single-train lookup and the search for
+ * trains calling at both given stations on a day fill a fresh DataSet through an adapter that
+ * opens and closes the connection itself.
  */
 using System.Data;
 using System.Configuration;
@@ -165,10 +166,14 @@
     #region serach datatrain
     public System.Data.DataSet findtrain(string endstation, string sstation, string date)
     {
-        // A train qualifies when any of its schedule rows starts at either given station and a
-        // tab1 row for it has day1 equal to date. distinct collapses exact repeats, so a train
+        // A train qualifies only when its schedule has a row at each of the two given stations
+        // (in either order) and a tab1 row for it has day1 equal to date. The rows returned are
+        // its schedule rows at those stations; distinct collapses exact repeats, so a train
         // still appears once per differing arrival or departure time.
-        cmd = new SqlCommand("SELECT distinct t.Train_no,t.Train_name,t.train_type,ts.Arrival_time,ts.Departure_time FROM Train_master T INNER JOIN  Train_schedule TS ON T.Train_no = TS.Train_no INNER JOIN tab1 T1 ON T.Train_no = T1.Train_no where TS.Start_station in(@sstation,@endstation) AND T1.day1=@date ", con);
+        cmd = new SqlCommand("SELECT distinct t.Train_no,t.Train_name,t.train_type,ts.Arrival_time,ts.Departure_time FROM Train_master T INNER JOIN  Train_schedule TS ON T.Train_no = TS.Train_no INNER JOIN tab1 T1 ON T.Train_no = T1.Train_no " +
+            "where TS.Start_station in(@sstation,@endstation) AND T1.day1=@date " +
+            "AND EXISTS (select 1 from Train_schedule S1 where S1.Train_no = T.Train_no AND S1.Start_station=@sstation) " +
+            "AND EXISTS (select 1 from Train_schedule S2 where S2.Train_no = T.Train_no AND S2.Start_station=@endstation) ", con);
         // Null inputs become empty strings, so each parameter carries a value when the query runs.
         cmd.Parameters.AddWithValue("@sstation", sstation ?? string.Empty);
         cmd.Parameters.AddWithValue("@endstation", endstation ?? string.Empty);
